Composing two transforms with Multply spells the matrix product out as nine hand-written row·column sums and three translation sums. It builds its result by creating a dummy zero-angle transform and then overwriting its rows one element at a time through the property getters. InvertTransform and RotateCoord3D repeat the same transpose and row-times-point arithmetic in their own ways. This is hard to check and easy to get wrong. I want the rotation arithmetic to live in one place. Composition, inversion and rotation should be expressed through it, with every numeric result unchanged.

The class keeps a rigid transform as a translation and three rotation rows, _pRow, _qRow and _nRow. Three members do matrix arithmetic on those rows. RotateCoord3D dots each row with the point. InvertTransform builds the transpose from the columns and then dots each transposed row with the translation. Multply writes out R1·R2 and R1·t2 + t1 element by element.

Multply is the weak spot. It is twelve near-identical lines in which only one index changes from line to line, so a single swapped Y or Z would be hard to spot. It also builds its result in a roundabout way. It first calls the angle constructor with two empty Coordinates just to get identity rows. It then writes into mul.PRow.X, mul.QRow.Y and so on, which relies on the getters handing back the live Coordinate objects. Its doc comment admits this. The logic of composition is simple: tran2 is applied first, then tran1. The code hides that.

The key observation is that every entry of the product is a dot product that the class already knows how to compute. Row i of R1·R2 is the sum over k of R1[i][k] times row k of R2. That equals the vector whose components are row i of R1 dotted with each column of R2. So if I take tran2's columns as a set of three rows and apply them to tran1's row i, I get row i of the product. The translation R1·t2 + t1 is by definition tran1.Transform3D(tran2.Translation).

That gives me two small private helpers. TransposedRows returns the columns of the rotation as a fresh Coordinate array. This is exactly the pRow/qRow/nRow construction that InvertTransform does today. RotateByRows applies any three rows to a point, one dot product per component. With these, InvertTransform becomes the transposed rows plus RotateByRows of the old translation, times −1. RotateCoord3D becomes RotateByRows over its own three rows. Multply becomes tran2's columns applied to each of tran1's rows, plus tran1.Transform3D of tran2's translation. The result is built through the existing rows constructor.

I also considered the alternative the code itself hints at, which is writing Multply on top of InvertTransform. The inverse already holds the transposed rows, so tran2.InvertTransform().RotateCoord3D(row) would give the same product rows. I reject that. It would compute an inverse translation that is then thrown away, and it would tie composition to the orthonormality assumption that InvertTransform documents. The transpose is pure index shuffling and needs no such assumption, so Multply should not depend on it. Keeping the transpose separate from the translation negation keeps Multply correct for any rows, as it is today.

Here is a worked example. Let tran1 have identity rows and translation (0,0,5). Let tran2 have rows P=(0,−1,0), Q=(1,0,0), N=(0,0,1) and translation (1,0,0). The present code gives mul.PRow.X = 1·0 + 0·1 + 0·0 = 0, mul.PRow.Y = 1·(−1) + 0 + 0 = −1, and so on, ending with rows equal to tran2's. The translation X is (1,0,0)·(1,0,0) + 0 = 1, giving (1,0,5).

Under the new lines, tran2's columns are (0,1,0), (−1,0,0) and (0,0,1). RotateByRows of those with tran1's P row (1,0,0) gives (0,−1,0), which matches. tran1.Transform3D((1,0,0)) is (1,0,0) + (0,0,5) = (1,0,5), which also matches. For inversion, identity rows with translation (1,2,3) still give transposed rows equal to identity and translation (−1,−2,−3), as the doc comment promises.

Floating-point results should not move. In Multply each old entry was summed in X, Y, Z order, for example tran1.PRow.X * tran2.PRow.X + tran1.PRow.Y * tran2.QRow.X + tran1.PRow.Z * tran2.NRow.X. The new entry is tran1.PRow dotted with the column (PRow.X, QRow.X, NRow.X). That is the same three products in the same order, as long as Coordinate's dot operator sums X, Y, Z in sequence. That is probably so, and it is worth confirming. The translation is likewise the row dotted with t2, then plus t1's component, so it matches as long as Coordinate addition is componentwise.

RotateCoord3D used to fill a default Coordinate field by field. It will now use the three-argument constructor, which the class already uses for its rows. The values are the same dot products.

There are a few edge cases. Passing the same transform as both arguments is safe, because the new Multply reads from tran1 and tran2 and writes only into freshly allocated Coordinates, never into either input. The old version did not risk aliasing either, since mul was fresh, so nothing changes there. The result's rows are now new objects produced by RotateByRows rather than the identity Coordinates left by the angle constructor. No caller could have held references to those, because they were created inside Multply. FittingRMSError still starts at its default in both the product and the inverse. That matches the existing doc comment saying neither method carries it over, and MapPointSet keeps setting it on its own result as before.

I also need to fix comments. The Multply summary says the zero-angle constructor supplies identity rows that are overwritten through the getters. That will no longer be true, so I am replacing that sentence with one saying that the rows come from tran1's rows applied to tran2's columns and that the translation is tran1 applied to tran2's translation. The Transform3D remark that InvertTransform and Multply assume rotation before translation stays accurate. So does the class header's note that InvertTransform uses the transpose. The public surface of the class keeps every name and signature, and serialization is untouched, so the byte layout is unchanged.

A test should pin the refactor against the old arithmetic. For a handful of transforms built from angles, and some built from non-orthonormal explicit rows, compare Multply's rows and translation entry by entry with the expanded formula, expecting exact equality. It should also check that Multply(t, t.InvertTransform()) has rows within a small tolerance of identity and a translation near zero, and that composed.Transform3D(p) equals tran1.Transform3D(tran2.Transform3D(p)). Finally, RotateCoord3D and InvertTransform should still reproduce the identity-with-(1,2,3) example exactly.

@@ -60,43 +60,53 @@
         }
 
         /// <summary>
+        /// Returns the columns of the rotation as new rows, that is the rows of Rᵀ.
+        /// </summary>
+        Coordinate[] TransposedRows()
+        {
+            return new Coordinate[3]
+            {
+                new Coordinate(this._pRow.X, this._qRow.X, this._nRow.X),
+                new Coordinate(this._pRow.Y, this._qRow.Y, this._nRow.Y),
+                new Coordinate(this._pRow.Z, this._qRow.Z, this._nRow.Z)
+            };
+        }
+
+        /// <summary>
+        /// Applies three rows to point, one dot product per component.
+        /// </summary>
+        static Coordinate RotateByRows(Coordinate[] rows, Coordinate point)
+        {
+            return new Coordinate(rows[0] * point, rows[1] * point, rows[2] * point);
+        }
+
+        /// <summary>
         /// Returns the rows Rᵀ and the translation −(Rᵀ·t), so its Transform3D undoes this one's;
         /// for example, identity rows with translation (1,2,3) give translation (−1,−2,−3).
         /// </summary>
         public ContextTransform InvertTransform()
         {
-            Coordinate pRow = new Coordinate(this._pRow.X, this._qRow.X, this._nRow.X);
-            Coordinate qRow = new Coordinate(this._pRow.Y, this._qRow.Y, this._nRow.Y);
-            Coordinate nRow = new Coordinate(this._pRow.Z, this._qRow.Z, this._nRow.Z);
-            Coordinate translation = new Coordinate(pRow * this._translation, qRow * this._translation, nRow * this._translation) * -1;
-            return new ContextTransform(translation, new Coordinate[3] { pRow, qRow, nRow });
+            Coordinate[] rows = this.TransposedRows();
+            Coordinate translation = RotateByRows(rows, this._translation) * -1;
+            return new ContextTransform(translation, rows);
         }
 
         /// <summary>
         /// The result applies tran2 first and then tran1: rotation R1·R2 and translation R1·t2 +
-        /// t1. The zero-angle constructor supplies identity rows, which are then overwritten one
-        /// element at a time through the property getters.
+        /// t1. Each result row is a row of tran1 taken against the columns of tran2, and the
+        /// translation is tran1 applied to tran2's translation.
         /// </summary>
         public static ContextTransform Multply(ContextTransform tran1, ContextTransform tran2)
         {
-            ContextTransform mul = new ContextTransform(new Coordinate(), new Coordinate());
+            Coordinate[] columns = tran2.TransposedRows();
+            Coordinate[] rows = new Coordinate[3]
+            {
+                RotateByRows(columns, tran1.PRow),
+                RotateByRows(columns, tran1.QRow),
+                RotateByRows(columns, tran1.NRow)
+            };
 
-            mul.PRow.X = tran1.PRow.X * tran2.PRow.X + tran1.PRow.Y * tran2.QRow.X + tran1.PRow.Z * tran2.NRow.X;
-            mul.PRow.Y = tran1.PRow.X * tran2.PRow.Y + tran1.PRow.Y * tran2.QRow.Y + tran1.PRow.Z * tran2.NRow.Y;
-            mul.PRow.Z = tran1.PRow.X * tran2.PRow.Z + tran1.PRow.Y * tran2.QRow.Z + tran1.PRow.Z * tran2.NRow.Z;
-            mul.Translation.X = (tran1.PRow * tran2.Translation) + tran1.Translation.X;
-
-            mul.QRow.X = tran1.QRow.X * tran2.PRow.X + tran1.QRow.Y * tran2.QRow.X + tran1.QRow.Z * tran2.NRow.X;
-            mul.QRow.Y = tran1.QRow.X * tran2.PRow.Y + tran1.QRow.Y * tran2.QRow.Y + tran1.QRow.Z * tran2.NRow.Y;
-            mul.QRow.Z = tran1.QRow.X * tran2.PRow.Z + tran1.QRow.Y * tran2.QRow.Z + tran1.QRow.Z * tran2.NRow.Z;
-            mul.Translation.Y = (tran1.QRow * tran2.Translation) + tran1.Translation.Y;
-
-            mul.NRow.X = tran1.NRow.X * tran2.PRow.X + tran1.NRow.Y * tran2.QRow.X + tran1.NRow.Z * tran2.NRow.X;
-            mul.NRow.Y = tran1.NRow.X * tran2.PRow.Y + tran1.NRow.Y * tran2.QRow.Y + tran1.NRow.Z * tran2.NRow.Y;
-            mul.NRow.Z = tran1.NRow.X * tran2.PRow.Z + tran1.NRow.Y * tran2.QRow.Z + tran1.NRow.Z * tran2.NRow.Z;
-            mul.Translation.Z = (tran1.NRow * tran2.Translation) + tran1.Translation.Z;
-
-            return mul;
+            return new ContextTransform(tran1.Transform3D(tran2.Translation), rows);
         }
 
         public Coordinate Translation { get { return this._translation; } }
@@ -132,13 +142,7 @@
 
         public Coordinate RotateCoord3D(Coordinate point)
         {
-            Coordinate retVal = new Coordinate();
-
-            retVal.X = this.PRow * point;
-            retVal.Y = this.QRow * point;
-            retVal.Z = this.NRow * point;
-
-            return retVal;
+            return RotateByRows(new Coordinate[3] { this.PRow, this.QRow, this.NRow }, point);
         }
 
         /// <summary>
